An input file with mistakes in it is accepted without a word today. A time that does not parse quietly becomes 0, an input with a missing value or an unknown variable vanishes, an unknown data type falls back to the default, and a misspelt on/off value is written as off. The run then yields snapshots for a scenario nobody wrote. Such a file should be refused as a whole, with an error naming every unusable time (negative ones included) and input by position, and none of its entries kept. Correct files, including ones that omit the time or the type, must load as before.

The input file decides what the simulated program sees and when, so a mistake in it that goes unnoticed makes every recorded value suspect. Reading the loading code, I find that nearly every mistake is swallowed. The only complaint `LoadInputVarsFile` raises itself is for a reader error, where it throws with the file name. Once the JSON is well formed, nothing about its meaning is ever questioned.

The time is the worst case, because the entry is not lost but moved. `int.TryParse` writes 0 into `timeline.Time` when it fails, and its result is ignored. An entry meant for 1500 milliseconds and written as "1500ms" therefore becomes an entry at time 0. The comment beside the call describes this, but the person who wrote the file gets no hint of it.

In `LoadInputVar` the failures are silent returns. A missing name, a missing value, a name that `AnaName` rejects and an index that `Assert` rejects all leave the method without a trace. A data type that does not parse is treated as if it had not been given, so an input typed "FLAOT" is handled with whatever default `Assert` picked. The value is copied into the variable without any look at it.

Values fail later, or do not fail at all. In `FC_Write` the BOOL case turns anything other than TRUE, ON or 1 into false, writes it and returns true, so "ture" switches a bit off. For types it cannot handle it returns false, and its own comment says the callers in this file ignore the result. By that point the simulation is running and there is no good way left to object, so the check belongs at load time, when the position in the file is still known.

I choose to refuse the file and not to skip the bad entries with a warning. A run missing one input still produces an output file that looks complete, and whoever reads the snapshots may never see the console. The existing reader error already sets the pattern: an exception that starts with the file name. I keep that form, and the run probably ends through the same handling that a reader error gets today.

I also want all the problems at once. Throwing at the first one would be shorter, but a file with five typos would then take five runs to repair. So the loader collects messages in a list while it walks the array and throws once at the end. `LoadInputVar` returns its error text or null, which keeps each check to one line and leaves the counting of positions to the loop that knows them. Positions count from 1, since they are meant for a person looking down the file.

Because timelines are added to `InputTimelines` before they are parsed, a refused file would leave its remains in a public list. If the caller corrected the file and ran the same object again, the old entries would be played along with the new ones. I remember the list's count before the loop and remove everything after it before throwing. Entries that were in the list beforehand stay, and the sort has not happened yet at that point, so the file's entries are exactly the tail.

The value check has to agree with what the write accepts. For BOOL I move the recognised words into `TryParseBool` and use it from both sides: TRUE, ON and 1 give true, and FALSE, OFF and 0 are now recognised as false. `FC_Write` deliberately ignores the helper's result, so text it does not know still writes false and returns true there. Timelines that code places in the list directly therefore behave as they do now; only the file is held to the stricter rule.

For WORD and DWORD the loader accepts signed text first and unsigned text second, and FLOAT uses the same plain `float.TryParse`. I leave the numeric cases of `FC_Write` where they are, because the check is a single expression per type and pulling the conversions out would mean more change than the problem needs. The price is two places that must agree, so the comment at the default case says so.

There is a smaller trap in `AnaDataType`. `Enum.TryParse` succeeds on any number that fits the underlying type, so a type of "7" parses even if no member has that value. The result would be a variable of an undeclared type, which the write step rejects quietly. I add `Enum.IsDefined`, which still lets through names in any case and numbers that correspond to a real member.

Take an entry whose time is "1500ms" and whose single input is "M205", "ture", "BOOL", assuming M205 is a valid address. Under the present lines it loads with `Time` 0 and the value "ture", and the write then sets the bit to false and reports success. Under the new lines the list receives 第1项：时间"1500ms"无效 and 第1项，第1个输入：值"ture"不能作为BOOL写入, and the exception carries both after the file name.

Numbers show the boundary. "65535" as WORD is too large for a short but fits a ushort, so it passes the check and is stored as the same text as before. "70000" as WORD fits neither; today it is stored unexamined and the write probably drops it, whereas now the file is refused. An empty value is refused too, as it names nothing to write.

Some omissions are legitimate and must stay so. An entry without a time key never reaches the parse and keeps its initial time. An input without a third element keeps the default type, and I treat a blank or null type the same way, since it reads as "not given" and loads today. A negative time is refused, because an offset before the start cannot be honoured. I also read each JSON value once and in the present order, name, then type, then value, in case the reader depends on it.

Tests should pin down both sides. One file with a bad time, a missing value, an unknown name, an unknown type and a bad value should give five messages with the right positions and leave `InputTimelines` as it was before loading, including an entry added by hand. A correct file with mixed case types, "off", "65535" as WORD, a missing time and a blank type should load with the same variables and times as today. A third case should put a variable with an odd BOOL text straight into the list and confirm that false is still written.

@@ -366,8 +366,9 @@
         /// <returns>正确</returns>
         private bool AnaDataType(String name, out LLM_DataType dt)
         {
-            // Case-insensitive enum name; Enum.TryParse also accepts numeric strings.
-            return Enum.TryParse(name, true, out dt);
+            // Case-insensitive enum name. Enum.TryParse also accepts any numeric string, so the
+            // result counts only if it is a declared member.
+            return Enum.TryParse(name, true, out dt) && Enum.IsDefined(typeof(LLM_DataType), dt);
         }
         /// <summary>
         /// 断言变量名称正确
@@ -420,17 +421,9 @@
             {
                 case LLM_DataType.BOOL:
                     {
-                        Boolean bv = false;
-                        // Any text other than TRUE, ON or 1 (case-insensitive) writes false and
-                        // still returns true.
-                        switch (value.ToUpper())
-                        {
-                            case "TRUE":
-                            case "ON":
-                            case "1":
-                                bv = true;
-                                break;
-                        }
+                        // Text that names no state leaves bv false; it is still written and
+                        // returns true.
+                        TryParseBool(value, out bool bv);
                         Sim.FC_SetBoolArray(e, i, new bool[] { bv });
                         return true;
                     }
@@ -477,7 +470,56 @@
                         return true;
                     }
                 default:
-                    // Other types are rejected; the callers in this file ignore the result.
+                    // Other types are rejected. The callers in this file ignore the result, so
+                    // CheckValue has to accept exactly what the cases above can write.
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 解析布尔值（不区分大小写）
+        /// </summary>
+        /// <param name="value">字符串值</param>
+        /// <param name="bv">布尔值，无法识别时为false</param>
+        /// <returns>可以识别</returns>
+        private static bool TryParseBool(String value, out bool bv)
+        {
+            bv = false;
+            switch (value.ToUpper())
+            {
+                case "TRUE":
+                case "ON":
+                case "1":
+                    bv = true;
+                    return true;
+                case "FALSE":
+                case "OFF":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 检查字符串值能否按数据类型写入
+        /// </summary>
+        /// <param name="dt">数据类型</param>
+        /// <param name="value">字符串值</param>
+        /// <returns>可以写入</returns>
+        private static bool CheckValue(LLM_DataType dt, String value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            switch (dt)
+            {
+                case LLM_DataType.BOOL:
+                    return TryParseBool(value, out bool bv);
+                case LLM_DataType.WORD:
+                    // Signed or unsigned, so both "-1" and "65535" are fine.
+                    return short.TryParse(value, out short sv) || ushort.TryParse(value, out ushort usv);
+                case LLM_DataType.DWORD:
+                    return int.TryParse(value, out int iv) || uint.TryParse(value, out uint uiv);
+                case LLM_DataType.FLOAT:
+                    return float.TryParse(value, out float fv);
+                default:
                     return false;
             }
         }
@@ -633,9 +675,21 @@
                     var jo = jr.GetRootObject();
                     JsonTextReader.JsonObject jos = null;
                     if (jo == null) return;
+                    // Problems are collected over the whole file, so one run names all of them.
+                    List<string> problems = new List<string>();
+                    int first = InputTimelines.Count;
+                    int entry = 0;
                     while (jo.NextArrayItem(out jos))
                     {
-                        LoadInputTimeline(jos);
+                        entry++;
+                        LoadInputTimeline(jos, entry, problems);
+                    }
+                    if (problems.Count > 0)
+                    {
+                        // Nothing of a refused file stays behind for a later run.
+                        InputTimelines.RemoveRange(first, InputTimelines.Count - first);
+                        throw new Exception(String.Format("{0} : {1}{2}", Path.GetFileName(InputVarsFile),
+                            Environment.NewLine, String.Join(Environment.NewLine, problems)));
                     }
                 }
             }
@@ -645,7 +699,7 @@
                 return _t0.Time.CompareTo(_t1.Time);
             });
         }
-        private void LoadInputTimeline(JsonTextReader.JsonObject jo)
+        private void LoadInputTimeline(JsonTextReader.JsonObject jo, int entry, List<string> problems)
         {
             string key = null;
             JsonTextReader.JsonObject val = null;
@@ -662,47 +716,74 @@
                 switch (key.ToUpper().Trim())
                 {
                     case "TIME":
-                        // A failed parse leaves Time at 0, because int.TryParse sets its out value
-                        // to 0.
-                        int.TryParse(val.Value(), out timeline.Time);
+                        // Times are offsets from the start, so a negative one is as unusable as
+                        // text that is no number.
+                        String time = val.Value();
+                        if (!int.TryParse(time, out timeline.Time) || timeline.Time < 0)
+                        {
+                            problems.Add(String.Format("第{0}项：时间\"{1}\"无效", entry, time));
+                        }
                         break;
                     case "COMMENT":
                         timeline.Comment = val.Value();
                         break;
                     case "INPUTS":
                         JsonTextReader.JsonObject joi = null;
+                        int input = 0;
                         while (val.NextArrayItem(out joi))
                         {
-                            LoadInputVar(joi, timeline);
+                            input++;
+                            String error = LoadInputVar(joi, timeline);
+                            if (error != null)
+                            {
+                                problems.Add(String.Format("第{0}项，第{1}个输入：{2}", entry, input, error));
+                            }
                         }
                         break;
                 }
             }
 
         }
-        private void LoadInputVar(JsonTextReader.JsonObject jo, LLM_InputTimeline timeline)
+        /// <summary>
+        /// 读取单个输入变量
+        /// </summary>
+        /// <param name="jo">输入变量的数组</param>
+        /// <param name="timeline">所属的时间线</param>
+        /// <returns>错误说明，成功时为null</returns>
+        private String LoadInputVar(JsonTextReader.JsonObject jo, LLM_InputTimeline timeline)
         {
             //变量名称
             JsonTextReader.JsonObject varJo;
             // Each input is an array of name, value and an optional data type, such as
-            // ["M205","123","WORD"]. A missing name or value, a bad name or an index out of range
-            // drops the input silently.
-            if (!jo.NextArrayItem(out varJo)) return;
+            // ["M205","123","WORD"]. An input that cannot be used is not added; the returned text
+            // says why.
+            if (!jo.NextArrayItem(out varJo)) return "缺少变量名称";
             JsonTextReader.JsonObject valueJo;
-            if (!jo.NextArrayItem(out valueJo)) return;
-
-            Boolean b_assert_name = AnaName(varJo.Value(), out Enum_IValBaseType bas, out int idx);
-            if (!b_assert_name) return;
+            if (!jo.NextArrayItem(out valueJo)) return "缺少变量值";
+
+            String name = varJo.Value();
+            Boolean b_assert_name = AnaName(name, out Enum_IValBaseType bas, out int idx);
+            if (!b_assert_name) return String.Format("无法识别变量名称\"{0}\"", name);
             Boolean b_assert = Assert(bas, idx, out LLM_DataType def_dt);
-            if (!b_assert) return;
+            if (!b_assert) return String.Format("变量\"{0}\"不存在或下标超出范围", name);
 
             //尝试获取资料类型
             JsonTextReader.JsonObject dtJo;
-            // A missing or unparsable type keeps the default chosen by Assert.
-            if (jo.NextArrayItem(out dtJo) && AnaDataType(dtJo.Value(), out LLM_DataType dt))
-            {
-                def_dt = dt;
-            }
+            if (jo.NextArrayItem(out dtJo))
+            {
+                String dtName = dtJo.Value();
+                // A missing or blank type keeps the default chosen by Assert.
+                if (!string.IsNullOrWhiteSpace(dtName))
+                {
+                    if (!AnaDataType(dtName, out LLM_DataType dt))
+                        return String.Format("无法识别数据类型\"{0}\"", dtName);
+                    def_dt = dt;
+                }
+            }
+
+            //检查变量值
+            String value = valueJo.Value();
+            if (!CheckValue(def_dt, value)) return String.Format("值\"{0}\"不能作为{1}写入", value, def_dt);
 
             //真正地添加
             LLM_InputTimeline.Variable v;
@@ -710,8 +791,9 @@
             v.Bas = bas;
             v.Idx = idx;
             v.Dat = def_dt;
-            v.Value = valueJo.Value();
+            v.Value = value;
             timeline.Variables.Add(v);
+            return null;
         }
 
         //函数-保存输出变量文件
